Published-procedure audit entries can only be reached here by appending them to the merged action history. Someone reviewing what one user did to published procedures has to take the whole combined history and pick those rows out of it. The action history service should be able to return the published-procedure entries recorded under a given identity name on their own, newest first, with the option of getting only the signatures. Rows should look exactly as they do in the merged history, and should remain usable once the service is disposed. The merged history itself must not change.

The only thing done with published-procedure entries here is to reshape them into ActionHistoryResult and hand them to mergedQuery.Concat, all in one private expression. That suits the combined history, but the reshaping cannot be used without a merged query to append to. The rules it carries are worth sharing: a raw event type of 7 becomes Signature, other values are cast directly, every row is GxP and not draft, and the user is found by IdentityName. A review of one user's work on published procedures needs the same rows without everything else around them.

One way is to build the merged history and filter it on ItemType and IdentityName. That drags every other source into a query that concerns only one, and the caller has to know how the merge is assembled. Another is to write a second projection for the new listing. Then the event type rule and the fixed values live twice, and the two views of the same audit entry can drift apart. I prefer to move the projection into its own private method, SelectPublishedProcedureResults, and let both paths go through it.

The move has to be exact. Entity Framework is strict when the same type is initialised in several branches of one query: the initialisers have to set the same members in the same order. So I leave the member list and its order alone and only change where the expression lives. The concat method calls the helper as ordinary C# while building the query, so the helper never appears inside an expression tree, and the query that reaches Entity Framework keeps its shape. The existing call keeps its signature and its null handling.

The new public method is GetPublishedProcedureHistoriesByIdentityName. It starts from the context's set of ActionHistoryPublishedProcedure, filters on IdentityName, optionally narrows to signatures, projects, orders by Time descending and calls ToList. Reading eagerly is deliberate: some callers create the service in a using block, and a deferred query would fail if it were enumerated after that block ends. It also means the header comment, which says that nothing runs here, stops being true for the whole file, so I reword it to separate the two paths.

The signature filter has to agree with the projection about what a signature is. At present the 7 is a bare literal in the EventType assignment. I give it a name, PublishedProcedureSignatureEventType, and use it in both places. It is a compile-time constant, so the comparison in the projection is still against 7. Filtering on the raw value before projecting also keeps the condition on the stored event type instead of on a computed expression.

Take a user operator1 with two entries, raw event type 2 at 09:00 and raw event type 7 at 10:00. Today both come out only as part of the concatenated query, the first with EventType cast from 2 and the second as Signature. With the new method, operator1 alone gives two rows, the 10:00 Signature first and the 09:00 row after it. Passing true for signaturesOnly gives just the 10:00 row. An identity name with no entries gives an empty list.

Some edges remain. Two entries with the same Time have no defined order between them, because I only sort on Time. Whether upper and lower case match in IdentityName is probably decided by the database collation, as it is for the user lookup. The method does not look at the service's GxP setting, and whether a service opened without it should offer this listing still has to be checked. I do not extend IActionHistoryService; callers already construct the concrete class, so they can reach the method there.

A test should pin the two-entry case with and without the signature option, an entry by another user that must not appear, and an entry whose user no longer exists, which must still be returned with a null User. It should also read the list after the service is disposed. Finally, the merged history should be run with published-procedure entries present, because an initialiser mismatch would only surface when that query executes.

@@ -1,10 +1,12 @@
 /*
- * Adds published-procedure audit entries to an existing action-history query by reshaping each
- * entry into the common ActionHistoryResult form. Nothing runs here: the combined query is
- * executed by Entity Framework when the caller enumerates it. The lookup of each entry's user also
- * runs at that point, as part of the same query, through the service's shared context.
+ * Reshapes published-procedure audit entries into the common ActionHistoryResult form, either to
+ * add them to an existing action-history query or to list one user's entries on their own. The
+ * combined query does not run here: Entity Framework executes it when the caller enumerates it.
+ * The list for one user is read before it is returned. In both cases the lookup of each entry's
+ * user runs as part of the same query, through the service's shared context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using Solrato.Platform20.DAL.Entity.Models;
@@ -13,6 +15,26 @@
 {
     public partial class ActionHistoryService : IDisposable, IActionHistoryService
     {
+        // Raw event type that marks a published procedure entry as a signature.
+        private const int PublishedProcedureSignatureEventType = 7;
+
+        /// <summary>
+        /// Get the published procedure action history recorded for one user, newest first.
+        /// </summary>
+        /// <param name="identityName">The identity name the entries were recorded under.</param>
+        /// <param name="signaturesOnly">True to get only the signature entries.</param>
+        /// <returns>The entries, already read from the database.</returns>
+        public IList<ActionHistoryResult> GetPublishedProcedureHistoriesByIdentityName(string identityName, bool signaturesOnly = false)
+        {
+            var entries = this._context.Set<ActionHistoryPublishedProcedure>().Where(e => e.IdentityName == identityName);
+            if (signaturesOnly)
+            {
+                entries = entries.Where(e => (int)e.EventType == PublishedProcedureSignatureEventType);
+            }
+
+            return SelectPublishedProcedureResults(entries).OrderByDescending(r => r.Time).ToList();
+        }
+
         /// <summary>
         /// Concat published procedure sub query with main ActionHistory sub query.
         /// </summary>
@@ -29,18 +51,29 @@
                 return mergedQuery;
             }
 
-            // Concat appends rows without removing duplicates. Members this source has no data for
+            // Concat appends rows without removing duplicates.
+            return mergedQuery.Concat(SelectPublishedProcedureResults(publishedProcedureQuery));
+        }
+
+        /// <summary>
+        /// Reshape published procedure entries into the common action history result.
+        /// </summary>
+        /// <param name="publishedProcedureQuery">The query object of published procedure action history.</param>
+        /// <returns>The reshaped query, not yet executed.</returns>
+        private System.Linq.IQueryable<ActionHistoryResult> SelectPublishedProcedureResults(System.Linq.IQueryable<ActionHistoryPublishedProcedure> publishedProcedureQuery)
+        {
+            // Members this source has no data for
             // are set to null or None. A raw event type of 7 becomes Signature, and any other
             // value is cast directly to AuditEventResultType. Every row is marked as GxP and not
             // draft. The user is matched on IdentityName, and User is null when no matching user
             // exists.
-            return mergedQuery.Concat(publishedProcedureQuery.Select(e => new ActionHistoryResult
+            return publishedProcedureQuery.Select(e => new ActionHistoryResult
             {
                 RunType = null,
                 Name = e.Name,
                 ItemId = e.PublishedProcedureId,
                 ItemType = AuditResultItemType.PublishedProcedure,
-                EventType = ((int)e.EventType == 7) ? AuditEventResultType.Signature : (AuditEventResultType)e.EventType,
+                EventType = ((int)e.EventType == PublishedProcedureSignatureEventType) ? AuditEventResultType.Signature : (AuditEventResultType)e.EventType,
                 Time = e.Time,
                 BeforeValue = e.BeforeValue,
                 AfterValue = e.AfterValue,
@@ -63,7 +96,7 @@
                 MachineName = null,
                 AuditAllowedClientEventType = AuditAllowedClientResultEventType.None,
                 Signature = e.Signature,
-            }));
+            });
         }
     }
 }
